The mission tests cover a config reload in one direction only: enemy bars are switched off mid-battle. Nothing checks that a player who loosens the settings during a battle gets bars back. A reload that only ever removes bars would go unnoticed.

Please cover turning enemy bars back on, and raising the distance cut-off, through reloads in one open pause menu. An enemy already wounded should keep its reduced fill after a reload. The tests should also stop spelling out the config's root element each time they write settings. The existing cases must keep writing the same config text.

The reload case I start from opens a battle with one recruit and one enemy at 5, then rewrites the config with EnemyHealthBars set to false. Its own comment says that only a reload picks up the disabled enemy bars. That is a change that takes something away. The distance test does write a cut-off, 20, but it does so before the session is created, so it concerns what the mod loads at the start and not what it rereads.

The gap is the other direction. Suppose the reload walked over the bars it already has and dropped the ones the new settings forbid, but never went looking for agents that have become eligible. Switching enemy bars off would still look right. A player who turned them off, regretted it and turned them back on would be left with the recruit's bar alone, and no config rewrite in these lines would reveal it.

So I want a case that starts narrow and widens twice. It begins with enemy bars false and a cut-off of 20, with a recruit and enemies at 5 and 30, and expects a single bar. The first rewrite sets EnemyHealthBars to true and leaves the cut-off at 20; the second raises the cut-off to 100. Widening one setting at a time means a failure points at the setting that was not reread. Doing both at once would only tell me that something among the two went wrong.

With concrete values: after the first reload I expect two bars, coloured #2222FFFF for the recruit and #A03030FF for the enemy at 5, because 30 is still beyond 20. Checking colours rather than a bare count shows that the extra bar is an enemy's. I then have the player hit that enemy for 30 and raise the cut-off. The fills should read 100, 70, 100: the recruit, the wounded enemy, and the enemy at 30, which now has a bar. A removal-only reload would stop at one bar on the first check.

The hit matters because a reload may well rebuild every bar instead of adjusting the list. If it did so from a full value, the count would be right and the near enemy would jump back to 100. The 70 catches that whichever way the mod does it. I place the hit after enemy bars are on again, since a hit by the player on an agent whose side has bars switched off can bring up a bar of its own, and that would blur what the reload did. I expect new bars to follow agent order or to be appended; both give the same sequence here.

I write EnemyHealthBars as true explicitly in the widened configs rather than leaving it out. Omission would probably fall back to the default, but then the test would lean on how missing elements are handled, which is a separate question. I call OnEscape once and leave the menu open for both reloads, because a second call might close it. At the end I count two "Reloading Config" messages, one per key release, so a key release that fires twice or not at all is caught too.

Three more config writes would mean repeating the HealthBarConfig element and ConfigPath three more times, on top of the two places that spell them out today. I prefer a small private helper beside ConfigPath that takes the inner settings and wraps them. For the settings `<EnemyHealthBars>false</EnemyHealthBars>` it writes `<HealthBarConfig><EnemyHealthBars>false</EnemyHealthBars></HealthBarConfig>`, character for character what the reload case writes now, and the distance test's text is likewise unchanged. Named parameters per setting would read a little better, but they would have to decide what an absent value means, and plain elements keep the config visible in each test.

The two existing cases keep their assertions; only the way they write the file differs. Dispose needs no change, as the new case uses the same path. What still has to be confirmed by running it is that the mod really does bring bars back on a reload. If it does not, the failure is a genuine defect in the mod, and the expectation should stay as it is.

@@ -32,6 +32,15 @@
         /// behind would affect later sessions.
         /// </summary>
         private static readonly string ConfigPath = Path.Combine(GameFolder.Root, "game", "Modules", "TroopHealthBar", "Config.xml");
+
+        /// <summary>
+        /// Replaces the mod's config with one holding the given setting elements. A running session
+        /// takes it up only on a reload.
+        /// </summary>
+        private static void WriteConfig(string settings)
+        {
+            File.WriteAllText(ConfigPath, "<HealthBarConfig>" + settings + "</HealthBarConfig>");
+        }
 
         private static MissionScreen Screen
         {
@@ -88,7 +97,7 @@
         {
             // The cut-off of 20 drops the enemy at 30. With ally bars off the recruit has none,
             // yet Borin keeps his.
-            File.WriteAllText(ConfigPath, "<HealthBarConfig><AllyHealthBars>false</AllyHealthBars><DistanceCutOff>20</DistanceCutOff></HealthBarConfig>");
+            WriteConfig("<AllyHealthBars>false</AllyHealthBars><DistanceCutOff>20</DistanceCutOff>");
             using CampaignSession session = new CampaignSession("TroopHealthBar");
             Battle battle = new Battle(new[] { "recruit", "wanderer_borin" }, new[] { 5f, 30f });
             Agent recruit = battle.Allies[0];
@@ -127,7 +136,7 @@
             Battle battle = new Battle(new[] { "recruit" }, new[] { 5f }, escapeMenu);
             // The config is rewritten after the mission opened, so only a reload picks up the
             // disabled enemy bars.
-            File.WriteAllText(ConfigPath, "<HealthBarConfig><EnemyHealthBars>false</EnemyHealthBars></HealthBarConfig>");
+            WriteConfig("<EnemyHealthBars>false</EnemyHealthBars>");
 
             Input.ReleaseKey(InputKey.H);
             Battle.Run(session, 0.5f);
@@ -144,6 +153,34 @@
             Assert.Equal(1, session.Count("Success!"));
         }
 
+        [Fact]
+        public void ReloadingALooserConfigBringsBarsBackAtTheAgentsHealth()
+        {
+            // Enemy bars are off at first, so only the recruit has one.
+            WriteConfig("<EnemyHealthBars>false</EnemyHealthBars><DistanceCutOff>20</DistanceCutOff>");
+            using CampaignSession session = new CampaignSession("TroopHealthBar");
+            GauntletMissionSingleplayerEscapeMenu escapeMenu = new GauntletMissionSingleplayerEscapeMenu();
+            Battle battle = new Battle(new[] { "recruit" }, new[] { 5f, 30f }, escapeMenu);
+            Assert.Single(Bars);
+
+            // The menu stays open for both reloads. The first allows enemy bars again, but the
+            // enemy at 30 is still beyond the cut-off.
+            escapeMenu.OnEscape();
+            WriteConfig("<EnemyHealthBars>true</EnemyHealthBars><DistanceCutOff>20</DistanceCutOff>");
+            Input.ReleaseKey(InputKey.H);
+            Battle.Run(session, 0.5f);
+            Assert.Equal(new[] { "#2222FFFF", "#A03030FF" }, Bars.Select(bar => bar.GetChild(0).Color.ToString()));
+
+            // The second raises the cut-off, which adds the far enemy. The near one, wounded in
+            // between, must not be shown at full health again.
+            battle.Mission.HitAgent(battle.Enemies[0], battle.Player, 30);
+            WriteConfig("<EnemyHealthBars>true</EnemyHealthBars><DistanceCutOff>100</DistanceCutOff>");
+            Input.ReleaseKey(InputKey.H);
+            Battle.Run(session, 0.5f);
+            Assert.Equal(new[] { 100f, 70f, 100f }, Bars.Select(bar => bar.InitialAmountAsFloat));
+            Assert.Equal(2, session.Count("Reloading Config"));
+        }
+
         public void Dispose()
         {
             File.Delete(ConfigPath);
